A serial port scan that finds no manikin ends in silence. The manager already offers a DeviceScanTimeout event, but nothing ever raises it, so a page that starts a scan cannot tell "still looking" from "nothing there".

Let callers set how long a scan may wait for a manikin, and raise DeviceScanTimeout once if none is registered when that time is up. Listeners should learn which scanned ports are open, or that none is. A newer scan replaces an older wait. Periods that cannot be waited for are refused when set. With no period set, everything behaves as today.

ScanSerialPort is async void, as its own comment says, so a caller can neither await it nor see how it went. It lists the ports, tries them in turn, and then simply returns. The only later sign of life is a manikin being registered. If no manikin ever reports, nothing happens at all, and a page that started the scan has no moment at which it can say so.

The class already has a place for that message. DeviceScanTimeout is declared between DeviceConnectionLost and DeviceRead with the same DeviceEventArgs type, but the scan finishes without touching it. So the outward shape of the feature exists, and what is missing is a period, something that waits for it, and a rule for when the wait is void.

I make the period a property, ScanTimeout, rather than a parameter of ScanSerialPort. The multi-user page calls ScanSerialPort() with no arguments on the shared instance, and that call has to keep its meaning. The manager is shared too, so one setting made at startup can serve every page that scans. It starts at zero, which means no waiting, so a program that never sets it gets exactly the scan it gets now, and any handler already attached to the event does not suddenly start firing.

The setter refuses negative values and anything above int.MaxValue milliseconds with ArgumentOutOfRangeException. Normally I would let Task.Delay complain, but here that complaint would surface inside an async void method, where the caller cannot catch it. Refusing in the setter puts the exception on the line that made the mistake. It also turns away the infinite time span, which is minus one millisecond and would otherwise mean a wait that never reports.

The next question is when the clock starts. Each connect is awaited before the next one, so with several ports the scan itself can take a while. If the clock ran from the start of the scan, a slow port could use up the whole period before the last one had been tried. I therefore start the delay after the loop. The wait itself, however, must exist before the first port is opened, because a manikin on the first port may report while a later port is still being tried, and that answer has to count.

I represent the wait as a CancellationTokenSource in a field, _scanWait. Beginning a scan swaps in a new source, or null when no period is set, and cancels whatever was there. Registering a manikin swaps in null the same way. The alternative is a plain delay followed by a look at IsConnected, but the line beside the registration sets that flag to true and its comment speaks only of setting it. A flag that may still be true from an earlier manikin is the wrong thing to decide on.

Looking only at the number of registered devices when the time is up would not be enough either. Suppose a manikin reports two seconds into the wait and signs off again at four. At five seconds the count is back to zero, yet the scan did find something and its listeners have been told. Cancelling at the moment of registration settles that case correctly.

The count is still needed for the opposite case. A manikin registered by an earlier scan is probably not registered a second time, so nothing would cancel the new wait. When the delay runs out I check _connectedNTDevices.Count and stay quiet if it is above zero. If that earlier manikin leaves during the wait and no other arrives, the count is zero and the timeout is raised, which is the truthful answer.

Port events probably arrive on a different thread from the one that runs the scan, so expiry and registration can meet. Every change to the field goes through Interlocked, and the expiring wait must take its own source out with CompareExchange before it may report. If a registration or a newer scan got there first, the comparison fails and the method returns. A manikin registered a hair after the count was read can still follow a timeout closely, but that timeout was true when it was decided.

For the event's content I follow the pattern of a Command string plus a Param. Command is "DeviceScanTimeout" and Param is a string array of the scanned ports that are open when the wait ends. I prefer this to a bare null because the two failures call for different advice: an empty array means no listed port could be opened or kept, while a name in it means the port is fine and the manikin is probably switched off. The names come from a copy of serialportlist, since the next scan clears that list.

Take ScanTimeout at five seconds and a machine where only COM3 is listed and opens, with no manikin switched on. Under the present lines the scan returns after the loop and no event follows, however long the page waits. Under the new lines the delay starts after COM3 has been tried, and five seconds later DeviceScanTimeout is raised once with an array holding "COM3". If COM3 fails to open, the same event comes at the same point with an empty array.

Now let a manikin named "A" with DeviceID "3" report two seconds into that wait. The entry is added, IsConnected becomes true as it does now, and the source is cancelled. Task.Delay throws OperationCanceledException, WaitForDeviceAsync catches it and returns, and no timeout is raised. If instead a second scan starts at two seconds, the first wait is cancelled in the same way and only the second can report.

I considered reporting at once when no port is open, because nothing can answer then. I keep the full wait: otherwise the event could fire before ScanSerialPort even returns to its caller, and a page that attaches its handler just after the call would miss it. One rule for the timing is also easier to rely on. The multi-user page's scan call compiles unchanged, and the kiosk page's test of IsConnected is unaffected, since I leave that property alone.

A test should pin down the silent scan, which raises exactly one event after the period, and the scan with the period at zero, which raises none. It should cover a manikin that arrives during the wait and then leaves again, one registered before the scan began, and two scans in quick succession that yield a single event. The setter deserves its own check with minus one millisecond and with a value just above the upper limit. The scan cases probably need a stand-in for the port class, while the setter can be tested directly.

@@ -6,7 +6,8 @@
  * entry with the matching DeviceID, whose reads are passed on through DeviceRead. Two dictionaries
  * hold the shared state: open ports, and the devices reached through them. Each device keeps the
  * port it arrived on, so RequestCommand can write back through that port, and losing a port
- * removes both the port and its devices.
+ * removes both the port and its devices. When ScanTimeout is set, a scan also waits that long for
+ * a device and raises DeviceScanTimeout if none is registered by then.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Linq;
 
 
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DeviceService
@@ -29,6 +31,12 @@
         /// came from in CurrentMAUISerial.
         /// </summary>
         private Dictionary<string, MAUIBTSerialDevice> _connectedNTDevices;
+        /// <summary>
+        /// Wait of the latest scan, or null when no scan is waiting for a device. It is only
+        /// exchanged through Interlocked, because port events and the scan can meet here.
+        /// </summary>
+        private CancellationTokenSource? _scanWait;
+        private TimeSpan _scanTimeout = TimeSpan.Zero;
 
         /// <summary>
         /// Lazy builds the shared instance on the first read of Instance, and its default mode
@@ -64,11 +72,39 @@
         /// </summary>
         public bool IsConnected { get; set; }
         /// <summary>
+        /// How long a scan waits for a device after its last port has been tried, before
+        /// DeviceScanTimeout is raised. Zero, the initial value, means that a scan does not wait
+        /// and never reports a timeout. A new value applies from the next scan on.
+        /// </summary>
+        public TimeSpan ScanTimeout
+        {
+            get => _scanTimeout;
+            set
+            {
+                // ScanSerialPort is async void, so a period that cannot be waited for is refused
+                // here, where the caller can still catch the exception.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "ScanTimeout must be between zero and int.MaxValue milliseconds.");
+                }
+                _scanTimeout = value;
+            }
+        }
+        /// <summary>
         /// Because it is async void, the caller cannot await the scan or observe its exceptions;
-        /// ports are tried one after another, each connect awaited before the next.
+        /// ports are tried one after another, each connect awaited before the next. With a
+        /// ScanTimeout set, a scan that finds no device is reported through DeviceScanTimeout.
         /// </summary>
         public async void ScanSerialPort()
         {
+            // The wait is in place before any port is opened, so a device that answers while later
+            // ports are still being tried counts. It also replaces the wait of an earlier scan.
+            TimeSpan timeout = ScanTimeout;
+            CancellationTokenSource? wait =
+                timeout > TimeSpan.Zero ? new CancellationTokenSource() : null;
+            ReplaceScanWait(wait);
+
             // Clearing first drops port names that are no longer listed, though an entry for such
             // a port in the open-port dictionary stays.
             serialportlist.Clear();
@@ -106,6 +142,60 @@
                     System.Diagnostics.Trace.WriteLine($"Has Serial Port " + device + $" .... ");
                 }
             }
+
+            if (wait != null)
+            {
+                // The names are copied because the next scan clears the list.
+                await WaitForDeviceAsync(wait, timeout, serialportlist.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Makes the given wait the current one and cancels the wait it replaces; null leaves no
+        /// scan waiting.
+        /// </summary>
+        private void ReplaceScanWait(CancellationTokenSource? wait)
+        {
+            Interlocked.Exchange(ref _scanWait, wait)?.Cancel();
+        }
+
+        /// <summary>
+        /// Waits for the scan's period and raises DeviceScanTimeout when no device is registered
+        /// at its end. Returns quietly when a device or a newer scan has ended the wait.
+        /// </summary>
+        private async Task WaitForDeviceAsync(CancellationTokenSource wait, TimeSpan timeout, string[] portnames)
+        {
+            try
+            {
+                await Task.Delay(timeout, wait.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // Whoever takes the wait out of the field first settles it, so an expiry that comes
+            // second to a new device or a newer scan reports nothing.
+            if (Interlocked.CompareExchange(ref _scanWait, null, wait) != wait)
+            {
+                return;
+            }
+
+            // A device registered by an earlier scan does not cancel this wait, but it does mean
+            // that the scan has not come up empty.
+            if (_connectedNTDevices.Count > 0)
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.WriteLine($"DeviceScanTimeout after {timeout} .... ");
+
+            var args = new DeviceEventArgs
+            {
+                Command = "DeviceScanTimeout",
+                Param = portnames.Where(s => _connectedDevices.ContainsKey(s)).ToArray()
+            };
+            DeviceScanTimeout?.Invoke(this, args);
         }
 
         /// <summary>
@@ -200,6 +290,9 @@
 
                                 _connectedNTDevices.Add(device.DeviceName, value);
                                 IsConnected = true;
+                                // A device has answered, so the current scan must not report a
+                                // timeout any more, even if the device leaves again.
+                                ReplaceScanWait(null);
 
                                 System.Diagnostics.Trace.WriteLine($"Request DeviceConnected  : DeviceID = {device.DeviceID}, {device.DeviceName} ");
 
@@ -259,6 +352,11 @@
         public event EventHandler<DeviceEventArgs> DeviceConnected;
         public event EventHandler<DeviceEventArgs> DeviceDisconnected;
         public event EventHandler<DeviceEventArgs> DeviceConnectionLost;
+        /// <summary>
+        /// Raised once when a scan has waited for ScanTimeout and no device is registered. Param
+        /// holds a string array with the names of the scanned ports that are open; it is empty
+        /// when none is.
+        /// </summary>
         public event EventHandler<DeviceEventArgs> DeviceScanTimeout;
         public event EventHandler<DeviceEventArgs> DeviceRead;
 
